The test server's misbehaviour is set through three separate boolean fields, while the header comment says each test sets at most one. Nothing enforces that, so combinations no test means are still possible. The header also calls every misbehaviour one-shot, which is wrong for the one that ignores ranges. The fields are written on the test thread and read on the serving thread, yet nothing marks them as shared. The server should be told to misbehave in exactly one named way or not at all, with the same answers and the same recorded ranges as today.

The fixture serves one 2500-byte file from an HttpListener on a background thread, and three tests make it misbehave. Today that is done with three private bools: `_cutSecondChunkOnce`, `_shortSecondChunkOnce` and `_ignoreRange`. The header comment states the rule that each test sets at most one flag, but the rule lives only in prose. Three independent bools give eight states, and only four of them mean anything: none, cut, short and ignore.

Serve also has to reason about those combinations. It checks `_ignoreRange` first, then `_shortSecondChunkOnce && from == 1000`, then `_cutSecondChunkOnce && from == 1000`, each as a separate `if`. When ignore is on, `from` has already been reset to 0, so the other two branches cannot fire. Short and cut could both be set, though, and then the short branch trims `to` to 1499 before the cut branch writes 500 bytes and aborts. That mixture is never meant. It is simply what the bools allow.

The idiom I want is a single enum field naming the one way the server misbehaves, with `None` as the normal state. A private nested enum `Misbehaviour` with the members `None`, `CutSecondChunkOnce`, `ShortSecondChunkOnce` and `IgnoreRange` makes "at most one" a fact of the type rather than a comment. Each member carries its own doc comment describing what the server does, so the behaviour is documented next to its name rather than spread across the Serve body.

The self-clearing rule stays as it is. The one-shot members act only on the request that starts at byte 1000, and after acting the serving thread writes `None` back. `IgnoreRange` is never cleared and stays for the whole test, as `_ignoreRange` does now. This also shows that the header's "can be told to misbehave once" is inaccurate. I will reword it to say the server can be told to misbehave in one chosen way, and that each test picks at most one misbehaviour. That also means rewrapping the following line so the paragraph still reads cleanly.

Threading is the other awkward part. The test method writes the flag, and Serve reads it on its own thread. `_ranges` is guarded by a lock, but the flags carry no marking at all. In practice the HTTP round trip probably orders the accesses. Even so, a field that crosses threads should say so. I will declare the new field `volatile`. C# allows this for an enum whose underlying type is int. The test thread writes the field only before it calls Download, and only the serving thread writes `None` back, so a plain volatile read and write is enough. Interlocked or a lock would add ceremony for a race that cannot happen here.

Serve will read the field once per request into a local `misbehaviour` and decide from that local. Then a request is judged against one consistent value, and the later check for the cut case does not see the `None` that the short branch may just have written. That cannot matter with one mode at a time, but it keeps each answer self-consistent and removes repeated field reads. The ignore branch and the short branch become an if/else-if pair, because they exclude each other by construction. The cut branch stays after `response.ContentLength64 = to - from + 1;` because it must declare the full length before writing 500 bytes and aborting.

I considered a switch with `when` guards. It would read nicely, but the guards need a newer language version than anything else in this file uses. A switch also puts `continue` inside a `case`, which is legal but reads oddly. Plain if statements on the local match the file's current style, and the branch bodies stay recognisable from today's code.

Another option was to keep the bools and add an assertion in the constructor or in Serve that no two are set. That checks the rule at run time instead of making the wrong state impossible to express, and it adds code rather than making the existing code clearer. An enum is the usual .NET way to say "one of these".

The bodies of the branches do not change, and neither do the numbers. In the cut case a request for `bytes=1000-1999` parses to `from` 1000 and `to` 1999 and sets `ContentLength64` to 1000. The server writes bytes 1000 to 1499 and calls `response.Abort()`. Under the new code the same happens when the local equals `CutSecondChunkOnce`, and then the field becomes `None`. The retry for `bytes=1000-1999` therefore gets a normal 206 with 1000 bytes, and the expected range list of `bytes=0-999`, `bytes=1000-1999`, `bytes=1000-1999`, `bytes=2000-2499` still holds.

For the short case, the same header gives `to` 1499 under both versions and a declared length of 500, followed by a normal close. The field goes back to `None`, so the client's retry from 1500, capped at 2499, gets a plain 206 for `bytes=1500-2499`. For the ignore case, `bytes=1200-2199` is recorded, then `from` becomes 0, `to` becomes 2499 and the status 200. The declared length is 2500 under both versions, and the mode stays in force.

The only behaviour that disappears is combining modes, which no test does. The three tests that set a flag change from assigning `true` to one bool to assigning the matching enum member. Every assert stays character for character, so no check is loosened. The tests that set nothing rely on the enum field's default, which is `None` because it is the first member and the default value is 0. This matches the three bools defaulting to false today, so the ordinary tests see unchanged answers.

One smaller point is comments. The per-flag comments in Serve move into the enum member docs, and short notes stay at the branches so Serve still reads on its own. The field doc that explained which flags clear themselves moves to the field and the enum, and it now also says why the field is volatile.

As for coverage, the existing cases already pin each mode: one aborted chunk with a retry, one short chunk with a retry, and a whole-file answer to a resume request. Their expected Range lists are exact, so a mode that failed to clear, or cleared too early, would show up as a missing or extra entry. I do not need new cases for this refactoring. The value is that the next person adding a misbehaviour adds an enum member and one branch, instead of another loose bool whose interaction with the others has to be worked out by hand.

The constructor, Dispose, the Download helper and the Range parsing are untouched. The only files affected are this test fixture's own server and the three tests that choose a mode.

@@ -1,8 +1,9 @@
 /*
  * Exercises DownloadUtil.DownloadFile against an in-process HttpListener that serves one 2500-byte
- * file at /file.bin in ranges and can be told to misbehave once. Each test sets at most one flag,
- * calls the Download helper one or more times, then checks three things: the finished file, the
- * Range headers the server saw in order, and what else sits in the per-test folder. The
+ * file at /file.bin in ranges and can be told to misbehave in one chosen way. Each test picks at
+ * most one misbehaviour, calls the Download helper one or more times, then checks three things:
+ * the finished file, the Range headers the server saw in order, and what else sits in the
+ * per-test folder. The
  * constructor starts the listener and its serving thread before any test runs. Dispose closes the
  * listener, which ends that thread, and removes the folder.
  */
@@ -35,13 +36,33 @@
         /// </summary>
         private readonly List<string> _ranges = new List<string>();
         /// <summary>
-        /// The cut and short flags act only on the request that starts at byte 1000 and clear
-        /// themselves after it, so the following call gets normal answers; the ignore flag stays on
-        /// for the whole test.
-        /// </summary>
-        private bool _cutSecondChunkOnce;
-        private bool _shortSecondChunkOnce;
-        private bool _ignoreRange;
+        /// The one way the server is told to misbehave in a test; None answers every request
+        /// normally.
+        /// </summary>
+        private enum Misbehaviour
+        {
+            None,
+            /// <summary>
+            /// Declares the full length of the range that starts at byte 1000, sends only 500
+            /// bytes and aborts the connection. Acts once, then falls back to None.
+            /// </summary>
+            CutSecondChunkOnce,
+            /// <summary>
+            /// Ends the body of the range that starts at byte 1000 500 bytes early but closes
+            /// normally. Acts once, then falls back to None.
+            /// </summary>
+            ShortSecondChunkOnce,
+            /// <summary>
+            /// Sends the whole file with status 200 for every request, for the whole test.
+            /// </summary>
+            IgnoreRange
+        }
+        /// <summary>
+        /// Set by the test before its calls and read by the serving thread, hence volatile. The
+        /// once modes are put back to None by the serving thread after the request that starts at
+        /// byte 1000, so the following call gets normal answers.
+        /// </summary>
+        private volatile Misbehaviour _misbehaviour;
         private readonly string _url;
         private readonly string _folder = Path.Combine(Path.GetTempPath(), "download-" + Guid.NewGuid().ToString("N"));
 
@@ -88,27 +109,29 @@
                     to = Math.Min(long.Parse(bounds[1]), to);
                     response.StatusCode = 206;
                 }
-                // The Range is still recorded, but the whole file is sent with status 200, as from
-                // a server that ignores ranges.
-                if (_ignoreRange)
-                {
+                // Read once, so the whole answer to this request follows one mode even after a
+                // once mode has been put back to None below.
+                Misbehaviour misbehaviour = _misbehaviour;
+                if (misbehaviour == Misbehaviour.IgnoreRange)
+                {
+                    // The Range is still recorded, but the whole file is sent with status 200, as
+                    // from a server that ignores ranges.
                     from = 0;
                     to = _content.Length - 1;
                     response.StatusCode = 200;
                 }
-                // Ends the body 500 bytes early but closes normally: for bytes=1000-1999 the
-                // client gets bytes 1000 to 1499 with a matching length of 500.
-                if (_shortSecondChunkOnce && from == 1000)
-                {
-                    _shortSecondChunkOnce = false;
+                else if (misbehaviour == Misbehaviour.ShortSecondChunkOnce && from == 1000)
+                {
+                    // For bytes=1000-1999 the client gets bytes 1000 to 1499 with a matching
+                    // length of 500.
+                    _misbehaviour = Misbehaviour.None;
                     to = from + 499;
                 }
                 response.ContentLength64 = to - from + 1;
-                // Declares the full length, sends only 500 bytes and aborts the connection, so the
-                // client sees a broken transfer rather than a short one.
-                if (_cutSecondChunkOnce && from == 1000)
-                {
-                    _cutSecondChunkOnce = false;
+                if (misbehaviour == Misbehaviour.CutSecondChunkOnce && from == 1000)
+                {
+                    // The client sees a broken transfer rather than a short one.
+                    _misbehaviour = Misbehaviour.None;
                     response.OutputStream.Write(_content, (int)from, 500);
                     response.Abort();
                     continue;
@@ -163,7 +186,7 @@
         [Fact]
         public void ConnectionCutInAChunkAnswersFalseAndTheNextCallResumes()
         {
-            _cutSecondChunkOnce = true;
+            _misbehaviour = Misbehaviour.CutSecondChunkOnce;
 
             // The aborted chunk makes the first call return false and leaves no final file. The
             // retry asks for 1000-1999 again, so the first 1000 bytes were kept but the 500 bytes
@@ -179,7 +202,7 @@
         [Fact]
         public void ChunkShortOfItsRangeAnswersFalseAndTheNextCallResumes()
         {
-            _shortSecondChunkOnce = true;
+            _misbehaviour = Misbehaviour.ShortSecondChunkOnce;
 
             // After the short chunk, bytes 1000 to 1499 are kept: the retry starts at 1500, and
             // its end is capped at the file's last byte, 2499.
@@ -193,7 +216,7 @@
         [Fact]
         public void ServerIgnoringTheRangeGivesTheWholeFileOnce()
         {
-            _ignoreRange = true;
+            _misbehaviour = Misbehaviour.IgnoreRange;
             // The server answers the resume request with the whole file, and one request is
             // expected to give the correct content, so the full body must replace the 1200-byte
             // part rather than be appended to it.
